IChatDocument has a Dispose method, but the type is not recognised as disposable. A using block over an IChatDocument is rejected, and cleanup code that looks for disposable objects passes over the document without a sound, so releasing it depends on every caller remembering to do so by hand. A chat document should be disposable in the standard .NET sense, with existing implementers and Dispose calls still compiling as they are. The contract should also say who is responsible for disposal, and that logging out, switching off and saving are separate from it.

IChatDocument declares its own parameterless void Dispose() and has no base interface. To the compiler and the runtime that method has nothing to do with System.IDisposable; it only shares the name. The comment at the top of the file admits as much and asks callers to call Dispose themselves, so the weakness is written down as a rule instead of being solved.

Two things go wrong because of this. The visible one is the using statement: the compiler needs the resource to convert to IDisposable, and an expression typed IChatDocument does not, so the code fails to compile. The header's wording, that a using block will not call Dispose, is milder than the truth. The quieter one is generic cleanup that tests for IDisposable at run time, which simply gets a negative answer and moves on.

DummyChatDocument makes a good example, since it is declared with IChatDocument as its only base and has a public void Dispose(). Given IChatDocument doc = new DummyChatDocument(), the expression doc as IDisposable yields null under the present contract, so a cleanup helper that checks for null skips it and its Dispose never runs. Once the interface derives from IDisposable, the same expression yields the object and the helper calls that very Dispose method. Likewise using (doc) { } goes from a compile error to a block that disposes doc on the way out, also when an exception is thrown inside it.

The cure is to let IChatDocument extend IDisposable and to drop its own Dispose declaration, because the inherited one has the same name, return type and empty parameter list. A direct doc.Dispose() still binds, since member lookup on an interface includes its base interfaces. A class with a public void Dispose() satisfies the inherited member with no alteration, which covers DummyChatDocument. Any other implementer with a public Dispose is in the same position.

I considered keeping the declaration and marking it new. That would leave two separate Dispose slots on one contract, and an explicit implementation could then give them different behaviour depending on the static type of the reference. One inherited method is simpler and leaves no room for that. Putting IDisposable on each implementing class instead would help run-time checks, but a using block over a variable typed IChatDocument would still not compile, and every future implementer would have to remember it.

There are two compatibility points to keep in mind. A class that implements the method explicitly as IChatDocument.Dispose would stop compiling and would have to name IDisposable there instead; I expect there is none, but a full build has to confirm it. Also, since the method now belongs to IDisposable, assemblies that use this contract should be rebuilt together with it, and reflection that asks IChatDocument itself for a method called Dispose would no longer find it there.

Making using blocks possible also makes it easier to dispose something too early. Code that is handed a document and wraps it in using would end it for everybody else who holds it. The interface therefore needs a summary saying that disposal belongs to whoever created the document. This is guidance, not something the type system can enforce, but it belongs beside the new base interface, where a person about to write a using block will look.

The same reasoning applies to LoggOut, SwitchOff and Save. They are separate members, and nothing in the contract says that any of them disposes the document or that Dispose performs them. With an explicit call, the order of shutdown is spelled out at the call site; at the closing brace of a using block it is easy to assume too much. Short summaries can state that logging out or switching off does not replace disposal, and that saving is not promised by Dispose. I word the last one as a missing promise on purpose, because an implementation may well save on its own and the contract should not forbid it. The signatures of all three stay as they are.

The header comment has to be turned round, as its present claim becomes false. The file also needs using System for the new base name. A test should pin down that an IChatDocument reference converts to IDisposable, that leaving a using block calls Dispose exactly once on a small counting implementation, and that a direct Dispose call through the interface reaches the same method. Compiling DummyChatDocument untouched is itself a useful check of source compatibility.

@@ -1,15 +1,21 @@
 /*
  * Contract for the chat state a plugin's display works against: logging in to one of several
  * networks, the contact list and selected contact, presence status, sending messages, paging and
- * scrolling through conversations, and saving and loading state. The interface does not derive
- * from IDisposable, so a using block will not call Dispose and callers must call it themselves.
+ * scrolling through conversations, and saving and loading state. The interface derives from
+ * IDisposable, so the owner of a document can hold it in a using block, and cleanup code that
+ * looks for IDisposable finds it.
  */
+using System;
 using System.Collections.Generic;
 using VSCommunicatorLib;
 
 namespace LanriNia.Communicator.ChatPlugin
 {
-    public interface IChatDocument
+    /// <summary>
+    /// Disposal belongs to whoever created the document. Code that is only handed one should not
+    /// dispose it or wrap it in a using block, because others may still be working with it.
+    /// </summary>
+    public interface IChatDocument : IDisposable
     {
         bool HasAnyContactPendingMessage { get; }
         NetworkType CurrentLoggedInNetwork { get; }
@@ -37,7 +43,14 @@
         /// </summary>
         bool LoggIn(string name, string password, NetworkType network, bool allowMessageBox);
         bool LoggIn(bool allowMessageBox);
+        /// <summary>
+        /// Logging out does not replace disposal: the owner still has to dispose the document
+        /// afterwards.
+        /// </summary>
         void LoggOut();
+        /// <summary>
+        /// Like LoggOut, this does not replace disposal of the document by its owner.
+        /// </summary>
         void SwitchOff();
         Contact GetContact(int uIIndex);
         void SelectContact(int UIIndex);
@@ -48,6 +61,10 @@
         /// </summary>
         void RemoveContact(string name, NetworkType network);
         void RemoveCurrentContact();
+        /// <summary>
+        /// Dispose does not promise to save. State that has to be kept should be saved through
+        /// this call before the document is disposed, for example before a using block ends.
+        /// </summary>
         void Save();
         void Load(string dir, bool updateLoginInfo);
         bool IsSelectedItem(ButtonTypeType desiredButtonTypeIndex, int UIIndex);
@@ -61,7 +78,6 @@
         MessagePart GetCurrentContactConversationItem(int uIListSize, int uIIndex, string pageName, bool isHeader, bool useDate, DisplayButton button, RunViewTransformationHelper calculator);
         MessagePart GetConversationItem(Contact contact, int uIListSize, int uIIndex, string pageName, bool isHeader, bool useDate, DisplayButton button, RunViewTransformationHelper calculator, ButtonTypeType buttonType);
         void ResetPerSesionPagesInfos();
-        void Dispose();
         void ClearCurrentContactTempMessageHistory();
         bool IsLoggingIn { get; }
         string PublicUserName { get; }
